The four annex saves (house property, business and profession, SPF and PI) delete what is stored for a customer first and only then work out which main and child rows to write back. If the request turns out to be incomplete, say a depreciation row without its additions list, the save fails after the deletes have run, and callers that supply their own executor are left holding them. Please have each save work out all its annex rows before it deletes anything. Valid requests must store the same rows in the same order, and incomplete ones must still raise the same error.

All four saves have the same shape. They delete the customer's main rows, delete the supplied notes through mgr.Delete, then walk the request to build flat lists of main and child rows, and finally insert those lists. The walk is the step that depends most on how well formed the request is, and it sits right after the destructive steps. That ordering is the problem, because the part most likely to fail on bad input runs once the old data is already gone.

The failure is easy to derive from BpSave. It guards the thirteen child collections and the DprMn list against null, but it passes each depreciation row's IndvdlDprAddtns straight to AddRange. List.AddRange throws ArgumentNullException for a null argument. PiSave has no guards on IndividualAddns or IndividualDedns, the house property save has none on OthersDedn, and SpfSave hands SpfDedn directly to a List constructor, which also rejects null.

Whether the deletes survive such a failure depends on who owns the executor. The saves taking only an info object go through CallRetPrm, which probably rolls back, though that still has to be checked. But BpSave, SpfSave and PiSave are also called with an executor that the caller already holds, and the migration code calls BpSave that way too. There the save has changed the caller's unit of work before discovering it cannot finish, and the outcome rests on that caller's error handling.

One remedy would be to guard the remaining collections and treat null as empty. I don't want that. A missing additions list would then be saved quietly as no additions at all, and the stored ones would be replaced by nothing. An incomplete request should keep failing as it does now. What should change is when it fails, so the right move is to flatten first and delete second.

Another option is to wrap each delete and insert sequence in its own transaction inside the save. That competes with whatever the owner of the executor is already doing, and nothing in these methods suggests they are meant to control transactions. Reordering pure in-memory work needs no such machinery and helps every caller equally.

For house property and SPF the flattening is only a few statements, so I simply move it to the top of the method. The lists keep their names, hpS and oC in one and items and othr in the other, so the inserts further down can use them as they are. The comment on SpfDedn travels with its line because it still describes it.

Business and profession and PI are bulkier. Moving their loops to the top as they stand would push the delete a long way down and bury the order that matters. I give each a small private nested class, BpRows and PiRows, which flattens the request in its constructor and writes the result in an Insert method. The save then reads as its actual sequence: build the rows, delete, clear the notes, insert. The constructors touch no executor, which makes the promise of no deletion before flattening easy to see.

BpRows keeps a single walk over the main items and handles each item's other rows and then its depreciation rows, just as the present loop does. The thirteen collections stay in their present sequence and null ones are still skipped. The two separate null checks on DprMn become one early return, which has the same effect. The inserts stay main, others, depreciation main, depreciation others.

PiRows can drop the three identical loops. Today the main rows are merged in AD, AE, AF order, and then each group is walked again in that same order to add additions followed by deductions. Walking the merged list once yields the identical child sequence. With two AD items, one AE item and no AF items, both forms give three main rows, and both list the children of the first AD item, the second AD item and then the AE item.

Take a business request with one main item whose DprMn holds one row with IndvdlDprAddtns set to null. Under the present lines DeleteByCustId runs, mgr.Delete runs, and then the AddRange call throws ArgumentNullException. Under the new lines the BpRows constructor makes the same AddRange call and throws the same exception type, but neither delete has been issued. If that row instead carries two additions, both forms insert one main row, one depreciation row and two addition rows, in that order.

The notes stay where they are. Each save still deletes pInfo.AnxNotes first and calls AddAnxNoteIfContent afterwards. That helper lives elsewhere and I would have to check that it does not depend on the delete having happened before moving it. What I am fixing is the annex rows, so a failure while filtering notes can still come after the deletes, and I prefer to leave that as it is rather than guess.

Holding the lists a little earlier should not alter what is written. They contain references to the request's own row objects, not copies, so anything that touches those objects before the insert is seen exactly as today. The only difference a caller can observe is that an incomplete request now fails before the delete instead of after it. If the flattening and the delete would both fail, the flattening error now comes out first. A caller running several saves on one executor still has to deal with the earlier ones having completed.

Some comments need care. The opening description lists the save order with flattening after the deletes, which becomes false, so I reword it to put flattening first. The remarks on insert order, on skipped null collections and on the unguarded IndvdlDprAddtns remain true and move along with the code they explain. Nothing about the signatures changes, so existing calls compile as before.

A test should use a recording executor and pin down two things for each save. With a complete request, the recorded deletes and inserts must match the present sequence, including child order across several main items and, for PI, across all three groups. With one child collection missing, ArgumentNullException must surface and the recorder must hold no delete at all. For business and profession I would add a main item with every optional collection null, to confirm that it still saves as a lone main row.

@@ -3,8 +3,8 @@
  * and profession, SPF and PI) through an iExecutor's table and row managers. Each public method
  * passes its request and the overload that takes an executor to CallRetPrm, and retrieve calls
  * also pass a SessionExnCallback looked up by the request's SessionKey. Saves run in a fixed
- * order: delete the customer's existing main rows, delete the supplied notes, flatten each main
- * item's child collections into lists, insert main rows before child rows, then insert the notes
+ * order: flatten the request's main and child rows into lists, delete the customer's existing
+ * main rows, delete the supplied notes, insert main rows before child rows, then insert the notes
  * kept by AddAnxNoteIfContent. Retrieves read by customer id, add a further filter where a table
  * is shared, and attach module and master notes.
  */
@@ -32,6 +32,14 @@
 
         protected internal HpInfo HpOhp_Save(iExecutor exe, HpInfo pInfo)
         {
+            // The rows are gathered before anything is deleted, so an incomplete request fails
+            // while the customer's stored rows are still in place.
+            var hpS = new List<Anx_Hp_Mn>(pInfo.HpsMn);
+            var oC = new List<Anx_Hp_Othr>();
+            // Child deduction rows come from every main item's OthersDedn and go into one flat
+            // list.
+            foreach (var h in pInfo.HpsMn) oC.AddRange(h.OthersDedn);
+
             // The table object is needed only to reach the Hp_SO column for the delete filter
             // below.
             var tblAnxs = exe.TableMgr.Table(typeof(Anx_Hp_Mn));
@@ -48,11 +56,6 @@
             // not keep ends up removed rather than left stale.
             mgr.Delete(pInfo.AnxNotes);
 
-            var hpS = new List<Anx_Hp_Mn>(pInfo.HpsMn);
-            var oC = new List<Anx_Hp_Othr>();
-            // Child deduction rows come from every main item's OthersDedn and go into one flat
-            // list.
-            foreach (var h in pInfo.HpsMn) oC.AddRange(h.OthersDedn);
             var notes = new List<Anx_Notes>();
             AddAnxNoteIfContent(notes, pInfo.AnxNotes);
 
@@ -103,6 +106,10 @@
 
         protected internal BpInfo BpSave(iExecutor exe, BpInfo pInfo)
         {
+            // Flattened before anything is deleted, so an incomplete request fails while the
+            // customer's stored rows are still in place.
+            var rows = new BpRows(pInfo);
+
             // Removes all Anx_BP_Mn rows for the customer, with no extra filter as the HP save
             // uses.
             DeleteByCustId<Anx_BP_Mn>(exe, pInfo.CustId);
@@ -110,46 +117,7 @@
             iTupleManager mgr = exe.RowMgr;
             mgr.Delete(pInfo.AnxNotes);
 
-            List<Anx_BP_Mn> bpS = new List<Anx_BP_Mn>();
-            bpS.AddRange(pInfo.BpsMn);
-
-            List<Anx_Bp_Dpr_Mn> dprS = new List<Anx_Bp_Dpr_Mn>();
-            List<Anx_Bp_Dpr_Othr> dprO = new List<Anx_Bp_Dpr_Othr>();
-            List<Anx_BP_Othr> bpO = new List<Anx_BP_Othr>();
-
-            // Each main item can contribute up to thirteen child collections, all collected into
-            // one Anx_BP_Othr list; null collections are skipped.
-            foreach (Anx_BP_Mn item in pInfo.BpsMn)
-            {
-                if (item.PlIncluded != null) bpO.AddRange(item.PlIncluded);
-                if (item.Ics != null) bpO.AddRange(item.Ics);
-                if (item.AllblDisa != null) bpO.AddRange(item.AllblDisa);
-                if (item.OthrInfo != null) bpO.AddRange(item.OthrInfo);
-                if (item.DmdIncm != null) bpO.AddRange(item.DmdIncm);
-                if (item.Dedn35 != null) bpO.AddRange(item.Dedn35);
-                if (item.Gain44 != null) bpO.AddRange(item.Gain44);
-                if (item.Dcs != null) bpO.AddRange(item.Dcs);
-                if (item.Data44 != null) bpO.AddRange(item.Data44);
-                if (item.Data44AE != null) bpO.AddRange(item.Data44AE);
-                if (item.Addn44 != null) bpO.AddRange(item.Addn44);
-                if (item.Dedn44 != null) bpO.AddRange(item.Dedn44);
-                if (item.BukP_AddDed != null) bpO.AddRange(item.BukP_AddDed);
-
-                if (item.DprMn != null) dprS.AddRange(item.DprMn);
-                // Only the DprMn list is null-checked here; each depreciation row's
-                // IndvdlDprAddtns is added as is.
-                if (item.DprMn != null)
-                    foreach (Anx_Bp_Dpr_Mn dprMn in item.DprMn)
-                        dprO.AddRange(dprMn.IndvdlDprAddtns);
-			}
-
-            // Inserts follow parent-before-child order: BP main, BP others, depreciation main,
-            // then depreciation others.
-            exe.RowMgr.Insert(bpS.ToArray());
-            exe.RowMgr.Insert(bpO.ToArray());
-
-            exe.RowMgr.Insert(dprS.ToArray());
-            exe.RowMgr.Insert(dprO.ToArray());
+            rows.Insert(exe);
 
             List<Anx_Notes> notes = new List<Anx_Notes>();
             AddAnxNoteIfContent(notes, pInfo.AnxNotes);
@@ -201,6 +169,12 @@
 
         protected internal SpfInfo SpfSave(iExecutor exe, SpfInfo pInfo)
         {
+            // As in the other saves, the rows are gathered before anything is deleted.
+            var items = new List<Anx_Spf_Urf_Mn>(pInfo.SpfMn);
+            // SpfDedn is saved as a flat list without walking the main items, and this save does
+            // not call ProcessTds.
+            var othr = new List<Anx_Spf_Urf_Othr>(pInfo.SpfDedn);
+
             var tblAnxs = exe.TableMgr.Table(typeof(Anx_Spf_Urf_Mn));
             var delStmt = GetDeleteByCustIdDeletor<Anx_Spf_Urf_Mn>(exe, pInfo.CustId);
             // Only BpSPF rows for the customer are deleted, so rows of other modules in the shared
@@ -212,10 +186,6 @@
             iTupleManager mgr = exe.RowMgr;
             mgr.Delete(pInfo.AnxNotes);
 
-            var items = new List<Anx_Spf_Urf_Mn>(pInfo.SpfMn);
-            // SpfDedn is saved as a flat list without walking the main items, and this save does
-            // not call ProcessTds.
-            var othr = new List<Anx_Spf_Urf_Othr>(pInfo.SpfDedn);
             var notes = new List<Anx_Notes>();
             AddAnxNoteIfContent(notes, pInfo.AnxNotes);
 
@@ -260,41 +230,17 @@
 
         protected internal PiInfo PiSave(iExecutor exe, PiInfo pInfo)
         {
+            // Flattened before anything is deleted, so an incomplete request fails while the
+            // customer's stored rows are still in place.
+            var rows = new PiRows(pInfo);
+
             // The delete has no PI_Ctr filter, so it also removes the rows that PiRetrieve skips.
             DeleteByCustId<Anx_Bp_Pi_Mn>(exe, pInfo.CustId);
 
             iTupleManager mgr = exe.RowMgr;
             mgr.Delete(pInfo.AnxNotes);
 
-            // The three groups are merged in AD, AE, AF order; for example two AD items, one AE
-            // item and no AF items give three main rows.
-            List<Anx_Bp_Pi_Mn> items = new List<Anx_Bp_Pi_Mn>();
-            items.AddRange(pInfo.MnItems_44AD);
-            items.AddRange(pInfo.MnItems_44AE);
-            items.AddRange(pInfo.MnItems_44AF);
-
-            List<Anx_Bp_Pi_Othr> addnded = new List<Anx_Bp_Pi_Othr>();
-            // Each main item in each of the three groups adds both its addition and deduction rows
-            // to one shared Anx_Bp_Pi_Othr list.
-            foreach (var itm in pInfo.MnItems_44AD)
-            {
-                addnded.AddRange(itm.IndividualAddns);
-                addnded.AddRange(itm.IndividualDedns);
-            }
-            foreach (var itm in pInfo.MnItems_44AE)
-            {
-                addnded.AddRange(itm.IndividualAddns);
-                addnded.AddRange(itm.IndividualDedns);
-            }
-            foreach (var itm in pInfo.MnItems_44AF)
-            {
-                addnded.AddRange(itm.IndividualAddns);
-                addnded.AddRange(itm.IndividualDedns);
-            }
-
-            // Main rows are inserted before the addition and deduction rows.
-            exe.RowMgr.Insert(items.ToArray());
-            exe.RowMgr.Insert(addnded.ToArray());
+            rows.Insert(exe);
 
             List<Anx_Notes> notes = new List<Anx_Notes>();
             AddAnxNoteIfContent(notes, pInfo.AnxNotes);
@@ -304,6 +250,103 @@
         }
 
 
+        // == Row sets of the B & P and PI saves
+
+        /// <summary>
+        /// All annex rows of one BpInfo. The constructor does the flattening and needs no
+        /// executor, so it can run before the save deletes anything.
+        /// </summary>
+        private sealed class BpRows
+        {
+            private readonly List<Anx_BP_Mn> mMains = new List<Anx_BP_Mn>();
+            private readonly List<Anx_BP_Othr> mOthrs = new List<Anx_BP_Othr>();
+            private readonly List<Anx_Bp_Dpr_Mn> mDprMains = new List<Anx_Bp_Dpr_Mn>();
+            private readonly List<Anx_Bp_Dpr_Othr> mDprOthrs = new List<Anx_Bp_Dpr_Othr>();
+
+            public BpRows(BpInfo pInfo)
+            {
+                mMains.AddRange(pInfo.BpsMn);
+                foreach (Anx_BP_Mn item in mMains)
+                {
+                    AddOthrs(item);
+                    AddDprs(item);
+                }
+            }
+
+            // Each main item can contribute up to thirteen child collections, all collected into
+            // one Anx_BP_Othr list; null collections are skipped.
+            private void AddOthrs(Anx_BP_Mn item)
+            {
+                if (item.PlIncluded != null) mOthrs.AddRange(item.PlIncluded);
+                if (item.Ics != null) mOthrs.AddRange(item.Ics);
+                if (item.AllblDisa != null) mOthrs.AddRange(item.AllblDisa);
+                if (item.OthrInfo != null) mOthrs.AddRange(item.OthrInfo);
+                if (item.DmdIncm != null) mOthrs.AddRange(item.DmdIncm);
+                if (item.Dedn35 != null) mOthrs.AddRange(item.Dedn35);
+                if (item.Gain44 != null) mOthrs.AddRange(item.Gain44);
+                if (item.Dcs != null) mOthrs.AddRange(item.Dcs);
+                if (item.Data44 != null) mOthrs.AddRange(item.Data44);
+                if (item.Data44AE != null) mOthrs.AddRange(item.Data44AE);
+                if (item.Addn44 != null) mOthrs.AddRange(item.Addn44);
+                if (item.Dedn44 != null) mOthrs.AddRange(item.Dedn44);
+                if (item.BukP_AddDed != null) mOthrs.AddRange(item.BukP_AddDed);
+            }
+
+            private void AddDprs(Anx_BP_Mn item)
+            {
+                if (item.DprMn == null) return;
+
+                mDprMains.AddRange(item.DprMn);
+                // Only the DprMn list is null-checked here; each depreciation row's
+                // IndvdlDprAddtns is added as is.
+                foreach (Anx_Bp_Dpr_Mn dprMn in item.DprMn)
+                    mDprOthrs.AddRange(dprMn.IndvdlDprAddtns);
+            }
+
+            // Inserts follow parent-before-child order: BP main, BP others, depreciation main,
+            // then depreciation others.
+            public void Insert(iExecutor exe)
+            {
+                exe.RowMgr.Insert(mMains.ToArray());
+                exe.RowMgr.Insert(mOthrs.ToArray());
+
+                exe.RowMgr.Insert(mDprMains.ToArray());
+                exe.RowMgr.Insert(mDprOthrs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// All annex rows of one PiInfo, flattened by the constructor in the same way as BpRows.
+        /// </summary>
+        private sealed class PiRows
+        {
+            private readonly List<Anx_Bp_Pi_Mn> mMains = new List<Anx_Bp_Pi_Mn>();
+            private readonly List<Anx_Bp_Pi_Othr> mOthrs = new List<Anx_Bp_Pi_Othr>();
+
+            public PiRows(PiInfo pInfo)
+            {
+                // The three groups are merged in AD, AE, AF order; for example two AD items, one
+                // AE item and no AF items give three main rows.
+                mMains.AddRange(pInfo.MnItems_44AD);
+                mMains.AddRange(pInfo.MnItems_44AE);
+                mMains.AddRange(pInfo.MnItems_44AF);
+
+                // Walking the merged list keeps the child rows in the same group order.
+                foreach (var itm in mMains)
+                {
+                    mOthrs.AddRange(itm.IndividualAddns);
+                    mOthrs.AddRange(itm.IndividualDedns);
+                }
+            }
+
+            // Main rows are inserted before the addition and deduction rows.
+            public void Insert(iExecutor exe)
+            {
+                exe.RowMgr.Insert(mMains.ToArray());
+                exe.RowMgr.Insert(mOthrs.ToArray());
+            }
+        }
+
         // == Special Incomes.. etc
         public SpecInfo SpecIncmRetrieve(SpecInfo pInfo)
         {
